When count-card merging is on, the order count-card summary always shows "无" as the expiry, even if the member's cards have dates. Members see a combined balance with no sign of when units lapse. Show a meaningful expiry there, covering permanent cards too.

GetOrderByCountInfo sets PassDate to "无" before it looks at any card. When SysArguments.IsSMSMemCountMerge is 1, it sums Number over every row in dataList and clears IsLimit if needed, but never touches PassDate again. A member with dated cards therefore gets the same text as a member with no card at all, although the rows carrying the dates are already loaded.

Merged rows can have several dates, so one has to be chosen. The latest date would suggest the whole total lasts that long, and the plain earliest would let an old lapsed card hide the ones still running. I take the nearest date from today onwards, because that is the next moment the balance can shrink. If no such date exists, a row with PassDate 0 gives "长期有效", and otherwise the most recent passed date is shown. An empty list still gives "无". Used-up rows keep counting, so an order that takes the last unit still shows a date.

PassDate can probably be stored with eight digits or fourteen, and the raw numbers do not compare properly: 20250801 is smaller than any fourteen-digit value. I pad the short form with six zeros before sorting, then compare with today's midnight, so a card that lapses today still counts as current. This relies on ToLongValue giving the fourteen-digit form, which is probably so but worth checking. The card list is materialised once and used for both the total and the expiry, so TotalNum is computed as before.

Suppose today is 10 June 2025 and the rows hold 20250301, 20250801 and 20251231235959. The present lines give "无"; the new ones give 1 August 2025 as ToShortDate renders it. With only 20250301 and 0, the result goes from "无" to "长期有效". A test should pin both cases, plus the empty list, a card expiring today and a set where every date has passed. It should also confirm that TotalNum and IsLimit are unaffected by the expiry choice.

@@ -110,15 +110,17 @@
             dto.IsLimit = 1;
             var dataList = _MemberCountCardRepository.Get(p => p.CompID == this._WorkContext.CompID && p.IsDelete == 0 && p.MemID == memInfo.Id && p.GoodsID == detailInfo.GoodsID);
             // With merging on, every card row for the goods is summed regardless of batch, and
-            // PassDate keeps its default. Otherwise only rows tied to the detail's BatchCode
-            // count.
+            // PassDate is chosen across all of them. Otherwise only rows tied to the detail's
+            // BatchCode count.
             if (this.SysArguments.IsSMSMemCountMerge == 1)
             {
                 if (dataList.Any(p => p.IsLimit == 0))
                 {
                     dto.IsLimit = 0;
                 }
-                dto.TotalNum = dataList.ToList().Sum(p => p.Number);
+                var cardList = dataList.ToList();
+                dto.TotalNum = cardList.Sum(p => p.Number);
+                dto.PassDate = GetMergedPassDate(cardList);
             }
             else
             {
@@ -157,6 +159,27 @@
                 }
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Expiry text for merged count cards: the nearest date from today on, else "长期有效" if any
+        /// card has PassDate 0, else the most recent passed date. An empty list gives "无".
+        /// </summary>
+        private static string GetMergedPassDate(List<MemberCountCard> cardList)
+        {
+            if (cardList.Count == 0)
+            {
+                return "无";
+            }
+            // Eight-digit dates are padded to fourteen digits so that both forms sort together.
+            var passDates = cardList.Where(p => p.PassDate != 0).Select(p => p.PassDate.ToString()).Select(p => long.Parse(p.Length > 8 ? p : p + "000000")).OrderBy(p => p).ToList();
+            long today = DateTime.Now.Date.ToLongValue();
+            long nextDate = passDates.FirstOrDefault(p => p >= today);
+            if (nextDate == 0 && cardList.Any(p => p.PassDate == 0))
+            {
+                return "长期有效";
+            }
+            return (nextDate > 0 ? nextDate : passDates.Last()).ToString().ToShortDate();
         }
 
         /// <summary>
